A weapon definition holds a single maximum turret rotation speed, and the rotation limit flags only choose which axes it applies to. A turret that should traverse quickly but elevate slowly, or the reverse, cannot be described. Designers should be able to give vertical rotation its own speed. Existing assets must keep their present limits, and a shared speed of 0 must still mean no limit at all. The definition should also give runtime code the effective limit of each axis and the resulting limited turn. Moving the weapon components over to these is separate work.

The definition has one number for how fast a turret may turn, m_maxTurretRotationSpeed, and a flags value, m_limitRotation, whose type is ERotationSpeedLimit. Together they can say "limit neither axis", "limit one" or "limit both", but whenever both are limited they share the same figure. Heavy weapons usually traverse and elevate at different rates, so this is a real hole in what a designer can express, and no combination of the present values gets around it.

There is a second awkwardness next to the first. MaxTurretRotationSpeed returns the raw field, and LimitRotation returns the raw flags, so whoever wants the limit of one axis has to combine the two and also remember that 0 disables the limit. That last rule is easy to get wrong: a speed of 0 multiplied by a frame time is a step of 0, which freezes the turret instead of letting it turn freely. With a third value in play, the combination becomes worth settling once, beside the settings it depends on.

I add one serialized float for the vertical speed, with 0 meaning "use the shared speed". The alternative of two fully separate speeds, horizontal and vertical, would need the existing field to be renamed or reinterpreted, and saved assets hold it under its present name. Keeping that field as it is and adding an optional override is the compatible route. An asset saved before the field exists picks up the initializer value of 0, so its vertical axis resolves to the shared speed.

The next question is what a shared speed of 0 means when the vertical speed is set. The present tooltip says 0 disables the limit, and the tooltip of the shooting threshold angle is also worded around the shared speed not being 0. So I keep the shared speed as the master switch: at 0 neither axis is limited, whatever the vertical value says. Nothing is lost by this, because a turret limited only in elevation can still be described by choosing the Vertical flag alone.

The flags keep their say too. Their default is the Horizontal bit alone, which means a designer who types in a vertical speed on a fresh asset sees no limit on elevation until Vertical is also chosen. I considered letting a non-zero vertical speed imply the flag, but then the flags would no longer state which axes are limited, and two settings could contradict each other. I prefer to keep one rule and spell out the condition in the new tooltip and in the comment on the flags field.

For reading, I expose two properties, HorizontalSpeedLimit and VerticalSpeedLimit, each giving degrees per second or 0 for no limit. A single method taking an ERotationSpeedLimit would look natural, but the enum is a flags type, so a caller could pass 3 or 0 and there is no sensible single answer for either. Two properties leave no such input to handle, and they match how the class already hands out its settings. The flag test and the master switch sit in one private helper, so the axes cannot drift apart.

On top of those come StepHorizontalAngle and StepVerticalAngle, which take the current angle, the target angle and the elapsed time and return the next angle. They return the target directly when the axis has no limit, which removes the freezing trap described above. Otherwise they use Mathf.MoveTowardsAngle, since these are angles in degrees and a plain linear move would take the long way round at the wrap. They store nothing, so the class still carries no per-shot state, though the header comment needs to mention calculations as well as settings.

Take a shared speed of 90, a wanted vertical speed of 30 and both flags set. Today the only figure available is 90, so over half a second either axis may turn 45 degrees, and the 30 has nowhere to go. With the new members HorizontalSpeedLimit is 90 and VerticalSpeedLimit is 30. Going from 0 towards 60 with an elapsed time of 0.5, the horizontal step returns 45 and the vertical step returns 15. If the flags are left at Horizontal alone, VerticalSpeedLimit is 0 and the vertical step returns 60 at once.

The wrap deserves a look as well. With a vertical limit of 30 and the same half second, a step from 350 towards 10 has 20 degrees to cover and may cover 15, so it returns 365, not a value swinging back through 180. The result is not normalised to the 0 to 360 range, which is fine for building a rotation but should be known to anyone comparing raw numbers. An elapsed time of 0 on a limited axis leaves the current angle where it is.

Negative speeds are not prevented by the inspector. I treat a negative shared speed as no limit in the new members, and a negative vertical speed as not set, so neither can produce a turret that turns away from its target. MaxTurretRotationSpeed itself goes on returning the raw field, so present readers receive exactly the number they receive now. I add a comment there saying that it ignores the flags and the vertical speed, because it is the easier property to reach for by mistake.

The laser, projectile and shape definitions all derive from this class, so each of them gains the vertical setting without further work. The laser and projectile components probably read the shared speed and the flags themselves when they turn the model nodes. Until they use the per-axis members, the new setting has no effect in play, and that still has to be followed up there. None of the existing members changes its signature, so those classes should compile as they do now.

A test should pin down the resolution table first: vertical speed 0 falls back to the shared speed, a set vertical speed wins for that axis only, an unselected axis reports 0, and a shared speed of 0 reports 0 for both even with a vertical speed present. Then it should check that an unlimited step returns its target, that a limited one advances by speed times elapsed time, and that crossing 360 takes the short way.

@@ -4,7 +4,9 @@
  * them through properties. Each concrete subclass adds its own firing data and overrides
  * ComponentType to name the runtime component type tied to it: the laser returns
  * GDProjectileSystemLaserComponent, and the projectile and shape definitions both return
- * GDProjectileSystemProjectileComponent. Only settings live here, with no per-shot state.
+ * GDProjectileSystemProjectileComponent. It also works out the turn speed limit of each axis, and
+ * the angle steps that follow from it, for runtime code to use. Only settings and calculations on
+ * them live here, with no per-shot state.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,7 @@
    {
       /// <summary>
       /// Flags, so both axes can be chosen at once: Horizontal | Vertical gives 3, and 0 selects
-      /// neither.
+      /// neither, which leaves both axes without a speed limit.
       /// </summary>
       [System.Flags]
       public enum ERotationSpeedLimit
@@ -31,7 +33,8 @@
       [Tooltip("The Model Node that will be vertically rotated to track targets. Can be the same as the horizontally rotating node.")]	
       [SerializeField] private string m_verticallyRotatingNode;
       /// <summary>
-      /// Defaults to the Horizontal bit alone.
+      /// The axes whose rotation speed is limited. Defaults to the Horizontal bit alone, so the
+      /// separate vertical speed has no effect until Vertical is selected as well.
       /// </summary>
       [SerializeField][Engine.EnumFlags] private ERotationSpeedLimit m_limitRotation = ERotationSpeedLimit.Horizontal;
       /// <summary>
@@ -47,6 +50,11 @@
       [Tooltip("Whether the weapon should rotate towards its target always, or only when active")]
       [SerializeField] private bool m_alwaysRotateToTarget = true;
       [SerializeField] [Tooltip("The maximum rotation speed of the turret, in degrees per second. 0 disables the limit." )] private float m_maxTurretRotationSpeed = 0.0f;
+      /// <summary>
+      /// Overrides the shared speed for the vertical axis only. It never switches the limit on by
+      /// itself: that is left to m_maxTurretRotationSpeed and m_limitRotation.
+      /// </summary>
+      [SerializeField] [Tooltip("A separate maximum speed for vertical rotation, in degrees per second. 0 uses 'Max Turret Rotation Speed'. Only applies if 'Max Turret Rotation Speed' is not 0 and 'Limit Rotation' includes Vertical.")] private float m_maxVerticalRotationSpeed = 0.0f;
       [SerializeField] [Tooltip("If 'Max Turret Rotation Speed' is not 0, specifies the angle threshold between turret direction and input direction within which the weapon will start firing."  )] private float m_rotationShootingThresholdAngle;
       [Tooltip("Called when the weapon starts firing")]	
       [SerializeField] [Engine.ExtendedArrayColour(0x9BDDDB)] private GDActionArray m_onStartFiring = new GDActionArray();
@@ -96,11 +104,35 @@
          set { m_alwaysRotateToTarget = value; }
       } // AlwaysRotateToTarget
 
+      /// <summary>
+      /// The shared speed as it was entered. It ignores LimitRotation and the separate vertical
+      /// speed; use HorizontalSpeedLimit and VerticalSpeedLimit for the limit of one axis.
+      /// </summary>
       public float MaxTurretRotationSpeed
       {
          get { return m_maxTurretRotationSpeed; }
       } // MaxTurretRotationSpeed
 
+      /// <summary>
+      /// The horizontal limit in degrees per second, or 0 if horizontal rotation is not limited.
+      /// </summary>
+      public float HorizontalSpeedLimit
+      {
+         get { return GetSpeedLimit(ERotationSpeedLimit.Horizontal, m_maxTurretRotationSpeed); }
+      } // HorizontalSpeedLimit
+
+      /// <summary>
+      /// The vertical limit in degrees per second, or 0 if vertical rotation is not limited.
+      /// </summary>
+      public float VerticalSpeedLimit
+      {
+         get
+         {
+            float speed = m_maxVerticalRotationSpeed > 0.0f ? m_maxVerticalRotationSpeed : m_maxTurretRotationSpeed;
+            return GetSpeedLimit(ERotationSpeedLimit.Vertical, speed);
+         }
+      } // VerticalSpeedLimit
+
       public float RotationShootingThresholdAngle
       {
          get { return m_rotationShootingThresholdAngle; }
@@ -120,6 +152,46 @@
       {
          get { return m_limitRotation; }
       } // LimitRotation
+
+
+      // Public methods ---------------------------------------------------------------------
+      /// <summary>
+      /// Returns the horizontal angle reached after deltaTime seconds of turning from current
+      /// towards target, in degrees. Without a horizontal limit this is the target itself.
+      /// </summary>
+      public float StepHorizontalAngle(float current, float target, float deltaTime)
+      {
+         return StepAngle(current, target, HorizontalSpeedLimit, deltaTime);
+      } // StepHorizontalAngle
+
+      /// <summary>
+      /// Returns the vertical angle reached after deltaTime seconds of turning from current
+      /// towards target, in degrees. Without a vertical limit this is the target itself.
+      /// </summary>
+      public float StepVerticalAngle(float current, float target, float deltaTime)
+      {
+         return StepAngle(current, target, VerticalSpeedLimit, deltaTime);
+      } // StepVerticalAngle
+
+
+      // Private methods ---------------------------------------------------------------------
+      private float GetSpeedLimit(ERotationSpeedLimit axis, float speed)
+      {
+         // The shared speed switches the limit on or off for both axes.
+         if (m_maxTurretRotationSpeed <= 0.0f || (m_limitRotation & axis) == 0)
+            return 0.0f;
+
+         return speed;
+      } // GetSpeedLimit
+
+      private static float StepAngle(float current, float target, float speedLimit, float deltaTime)
+      {
+         // 0 means no limit, so it must not be turned into a step of 0 degrees.
+         if (speedLimit <= 0.0f)
+            return target;
+
+         return Mathf.MoveTowardsAngle(current, target, speedLimit * deltaTime);
+      } // StepAngle
 
 
       // Abstract properties ------------------------------------------------
